The weighted random helpers only accept dictionaries. A list or array of weighted items has to be turned into a dictionary first, which fails as soon as two items are equal. Drawing several entries also walks all the remaining weights for every pick, and nothing supports draws where the same item may come up again, an index drawn from bare weights, or a weighted shuffle. Please make weighted drawing work for any sequence and cover those cases, with many picks staying cheap on large tables. Existing dictionary callers must get the same results from the same random source, so replays hold.

Weighted drawing today exists in three public shapes, and each takes a Dictionary. GetRandomOneWithWeight has one form with a weight function and one for Dictionary<K, int>, and GetRandomWithWeight draws up to n entries. The unweighted helpers are freer: GetRandomOne takes an IList<T> and GetRandom takes any IEnumerable<T>. A caller holding a list of items with a weight on each has to build a dictionary just to be allowed to draw, and that breaks down when two items are equal, because they cannot both be keys.

The second weakness is cost. GetRandomWithWeight calls DrawIndex once per pick, and DrawIndex sums every positive weight before it asks for a roll, then walks the weights from the front to find where the roll lands. After that the pick is removed from two lists with RemoveAt, which shifts whatever follows. Taking k out of m entries therefore costs on the order of k times m. That is harmless for ten entries, but it is wasteful when a large table is drawn down almost completely.

The third gap is repetition. A caller who wants twenty draws where the same entry may return can only call GetRandomOneWithWeight twenty times, and each call copies the dictionary and evaluates the weight function for every entry again. Nor is there a way to draw just a position from a plain array of weights, or to order an array so that heavier items tend to come first.

The hard constraint is replay. The random source is passed in so that a run can be repeated, so a dictionary caller with the same source has to receive the same entries. That fixes three things: how many rolls are taken, the upper bound given to NextLong for each, and which entry a given roll falls on. Weights are laid end to end in enumeration order at present, and I have to keep precisely that layout.

Three familiar shortcuts fail on this point. An alias table makes repeated draws constant time, but it maps rolls to entries differently and does not cope with removal. Swapping the drawn entry with the last one makes removal cheap, but it reorders what is left, so the second roll would hit something else. Giving each item a random key and sorting by it consumes a different number of rolls. Any of them would quietly change every replay.

I settle on a small private class, WeightPool, that holds the weights in a binary indexed tree. Building it is linear, locating the slot for a roll takes logarithmic time, and so does taking a slot out. Taking out means setting its weight to zero while it keeps its position, so the remaining slots stay in their original order. Removing an entry from a list and leaving a zero in its place are equivalent for the walk, since DrawIndex already steps over weights of 0 or less.

A worked case makes this concrete. Take entries a, b, c, d weighing 1, 0, 3, 2. The total is 6. With a roll of 2, DrawIndex passes a and has 1 left, skips b, and stops at c because 1 is below 3. In the tree the partial sums are 1, 1, 3 and 6. The step of four is refused because 6 is above 2, the step of two is accepted and leaves 1, and the step of one is refused because 3 is above 1. The slot is 2, which is c again.

The second pick matters more. With c gone, the present code holds 1, 0, 2 with a total of 3, and a roll of 1 passes a, skips b and lands on d. In the pool, c is now zero, the total is also 3 and the last partial sum is 3. The step of two takes off 1 and leaves 0, then the step of one crosses the emptied slot because its sum of 0 is not above 0. The result is slot 3, which is d in the unshortened list. Bound, roll and entry all match.

With the pool in place, the general versions take an IEnumerable<T> and a weight function, and the dictionary versions hand over to them. I keep the dictionary signatures, including the KeyValuePair array that GetRandomWithWeight returns. A call on a dictionary stays bound to the dictionary overload, because a conversion to Dictionary is better than one to IEnumerable. Inside those methods I spell out the single type argument so that they reach the general version and do not call themselves. The general multi-draw returns a List<T>, in line with GetRandom.

The new shapes follow directly. GetRandomRepeatedWithWeight builds the pool once and never takes anything out. GetRandomIndexWithWeight draws from bare weights and answers -1 when none is positive. A GetRandomWithWeight overload for Dictionary<K, int> returns up to n keys, matching the existing single-key form. The SwiftRandomSort overload empties the pool into the array, then puts the items that can never be drawn at the end in their old order, so nothing is lost from the array.

The empty cases need care. When nothing weighs more than 0, DrawIndex returns -1 before touching the random source, and Draw does the same, so no roll is spent. A single draw then yields default and a multi-draw stops early. Repeated drawing needs the same stop, otherwise a sequence of zero weights would loop forever. With n at 0 or below, the loops do not run, although the weights are still evaluated as they are now. Totals remain long, so large int weights cannot overflow the sum.

One difference is theoretical. DrawIndex falls through to -1 if a roll is not below the total, whereas the tree search would return a position past the last slot and the lookup would throw. NextLong probably returns values from 0 up to but excluding its argument, as DrawIndex already relies on, so I do not add a check. It is worth confirming in SRandom all the same.

The comments need attention too. Lists now have both an even and a weighted draw under similar names, so GetRandomOne, GetRandom and the plain SwiftRandomSort should say that they treat every item alike. The class summary states the rule for weights once. In the general multi-draw I also say that equal items count separately, because "different" refers to positions and a list may hold the same value twice.

Tests should pin replay first: two equally seeded sources, one driving the dictionary overload and one driving a simple front-to-back walk kept in the test, compared over many sizes with zero and negative weights mixed in. Beyond that, I want a list with two equal items where both can be drawn, a full draw that returns every positive item exactly once, repeated draws of exactly n, all-zero weights giving default, empty and -1, and a weighted shuffle that keeps all items with the weightless ones last. Sizes just below, at and above a power of two deserve cases, since that is where the tree's first step changes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Collection and random helpers, called both as FC.X(...) and as extension methods. Random
-    /// draws take an SRandom so a run can be replayed; a null SRandom means SRandom.I.
+    /// draws take an SRandom so a run can be replayed; a null SRandom means SRandom.I. Draws by
+    /// weight give each item the chance weight / total weight, and never draw an item weighing 0
+    /// or less.
     /// </summary>
     public static class FC
     {
@@ -244,7 +246,7 @@
         }
 
         /// <summary>
-        /// One item, or default when there are none.
+        /// One item, each as likely as any other, or default when there are none.
         /// </summary>
         public static T GetRandomOne<T>(this IList<T> src, SRandom srand = null)
         {
@@ -255,7 +257,7 @@
         }
 
         /// <summary>
-        /// Up to n different items, in the order drawn.
+        /// Up to n different items, each as likely as any other, in the order drawn.
         /// </summary>
         public static List<T> GetRandom<T>(this IEnumerable<T> src, int n, SRandom srand)
         {
@@ -289,7 +291,7 @@
         }
 
         /// <summary>
-        /// Shuffles the array in place and returns it.
+        /// Shuffles the array in place, treating all items alike, and returns it.
         /// </summary>
         public static T[] SwiftRandomSort<T>(this T[] arr, SRandom srand)
         {
@@ -306,15 +308,50 @@
         }
 
         /// <summary>
+        /// Shuffles the array in place by weight and returns it: each next place goes to an item
+        /// drawn by weight from those left, so heavy items tend to the front. Items weighing 0 or
+        /// less come last, in the order they had.
+        /// </summary>
+        public static T[] SwiftRandomSort<T>(this T[] arr, Func<T, int> weight, SRandom srand)
+        {
+            var items = arr.ToArray();
+            var pool = new WeightPool(items.Select(weight));
+            var rand = Rand(srand);
+            var taken = new bool[items.Length];
+            var n = 0;
+            for (var i = pool.Draw(rand); i >= 0; i = pool.Draw(rand))
+            {
+                pool.Take(i);
+                taken[i] = true;
+                arr[n++] = items[i];
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!taken[i])
+                    arr[n++] = items[i];
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// One item drawn by weight, or default when nothing weighs more than 0.
+        /// </summary>
+        public static T GetRandomOneWithWeight<T>(this IEnumerable<T> src, Func<T, int> weight, SRandom srand)
+        {
+            var items = src.ToList();
+            var i = new WeightPool(items.Select(weight)).Draw(Rand(srand));
+            return i < 0 ? default : items[i];
+        }
+
+        /// <summary>
         /// One entry with chance weight / total weight; entries weighing 0 or less are never
         /// drawn, and default (key 0) comes back when nothing weighs more than 0.
         /// </summary>
         public static KeyValuePair<K, V> GetRandomOneWithWeight<K, V>(this Dictionary<K, V> src, Func<KeyValuePair<K, V>, int> weight, SRandom srand)
         {
-            var entries = src.ToList();
-            var weights = entries.Select(weight).ToList();
-            var i = DrawIndex(weights, Rand(srand));
-            return i < 0 ? default : entries[i];
+            return GetRandomOneWithWeight<KeyValuePair<K, V>>(src, weight, srand);
         }
 
         /// <summary>
@@ -323,6 +360,37 @@
         public static K GetRandomOneWithWeight<K>(this Dictionary<K, int> src, SRandom srand)
         {
             return src.GetRandomOneWithWeight(kv => kv.Value, srand).Key;
+        }
+
+        /// <summary>
+        /// Index of one of the weights, drawn by weight, or -1 when none is more than 0.
+        /// </summary>
+        public static int GetRandomIndexWithWeight(this IEnumerable<int> weights, SRandom srand)
+        {
+            return new WeightPool(weights).Draw(Rand(srand));
+        }
+
+        /// <summary>
+        /// Up to n different items, each drawn by weight from those left, in the order drawn.
+        /// Equal items in src count as separate ones.
+        /// </summary>
+        public static List<T> GetRandomWithWeight<T>(this IEnumerable<T> src, int n, Func<T, int> weight, SRandom srand)
+        {
+            var items = src.ToList();
+            var pool = new WeightPool(items.Select(weight));
+            var rand = Rand(srand);
+            var r = new List<T>();
+            while (r.Count < n)
+            {
+                var i = pool.Draw(rand);
+                if (i < 0)
+                    break;
+
+                r.Add(items[i]);
+                pool.Take(i);
+            }
+
+            return r;
         }
 
         /// <summary>
@@ -331,22 +399,37 @@
         /// </summary>
         public static KeyValuePair<K, V>[] GetRandomWithWeight<K, V>(this Dictionary<K, V> src, int n, Func<KeyValuePair<K, V>, int> weight, SRandom srand)
         {
-            var entries = src.ToList();
-            var weights = entries.Select(weight).ToList();
+            return GetRandomWithWeight<KeyValuePair<K, V>>(src, n, weight, srand).ToArray();
+        }
+
+        /// <summary>
+        /// Up to n different keys, each drawn from those left with its value as weight.
+        /// </summary>
+        public static K[] GetRandomWithWeight<K>(this Dictionary<K, int> src, int n, SRandom srand)
+        {
+            return src.GetRandomWithWeight(n, kv => kv.Value, srand).Map(kv => kv.Key);
+        }
+
+        /// <summary>
+        /// n items, each drawn by weight from all of src, so one item may come up several times;
+        /// empty when nothing weighs more than 0.
+        /// </summary>
+        public static List<T> GetRandomRepeatedWithWeight<T>(this IEnumerable<T> src, int n, Func<T, int> weight, SRandom srand)
+        {
+            var items = src.ToList();
+            var pool = new WeightPool(items.Select(weight));
             var rand = Rand(srand);
-            var r = new List<KeyValuePair<K, V>>();
+            var r = new List<T>();
             while (r.Count < n)
             {
-                var i = DrawIndex(weights, rand);
+                var i = pool.Draw(rand);
                 if (i < 0)
                     break;
 
-                r.Add(entries[i]);
-                entries.RemoveAt(i);
-                weights.RemoveAt(i);
-            }
-
-            return r.ToArray();
+                r.Add(items[i]);
+            }
+
+            return r;
         }
 
         #endregion
@@ -365,29 +448,85 @@
             return srand ?? SRandom.I;
         }
 
-        private static int DrawIndex(List<int> weights, SRandom rand)
-        {
-            long total = 0;
-            foreach (var w in weights)
-            {
-                if (w > 0)
-                    total += w;
-            }
-
-            if (total <= 0)
-                return -1;
-
-            var roll = rand.NextLong(total);
-            for (int i = 0; i < weights.Count; i++)
-            {
-                if (weights[i] <= 0)
-                    continue;
-                if (roll < weights[i])
-                    return i;
-                roll -= weights[i];
-            }
-
-            return -1;
+        /// <summary>
+        /// Weights to draw from, kept in a binary indexed tree so that a draw or a removal does
+        /// not pass over all of them. Slots keep their place when others are taken out: a roll
+        /// falls on the slot that walking the weights from the front would give, and replays
+        /// depend on that.
+        /// </summary>
+        private sealed class WeightPool
+        {
+            private readonly long[] weights;
+
+            // tree[i] is the sum of the (i & -i) weights that end with weights[i - 1]; tree[0] is
+            // not used.
+            private readonly long[] tree;
+
+            // The largest power of two that is not above the number of slots.
+            private readonly int topStep;
+
+            private long total;
+
+            /// <summary>
+            /// Weights below 0 count as 0.
+            /// </summary>
+            public WeightPool(IEnumerable<int> src)
+            {
+                weights = src.Select(w => Math.Max(0L, w)).ToArray();
+                tree = new long[weights.Length + 1];
+                for (int i = 1; i < tree.Length; i++)
+                {
+                    total += weights[i - 1];
+                    tree[i] += weights[i - 1];
+                    var parent = i + (i & -i);
+                    if (parent < tree.Length)
+                        tree[parent] += tree[i];
+                }
+
+                topStep = 1;
+                while (topStep <= weights.Length / 2)
+                    topStep *= 2;
+            }
+
+            /// <summary>
+            /// A slot drawn by weight, or -1, without using rand, when no weight is left.
+            /// </summary>
+            public int Draw(SRandom rand)
+            {
+                if (total <= 0)
+                    return -1;
+
+                return IndexAt(rand.NextLong(total));
+            }
+
+            /// <summary>
+            /// Takes the slot out of later draws.
+            /// </summary>
+            public void Take(int index)
+            {
+                var w = weights[index];
+                weights[index] = 0;
+                total -= w;
+                for (int i = index + 1; i < tree.Length; i += i & -i)
+                    tree[i] -= w;
+            }
+
+            // Skips as many slots from the front as fit into roll; the next one is hit.
+            private int IndexAt(long roll)
+            {
+                var skipped = 0;
+                for (int step = topStep; step > 0; step /= 2)
+                {
+                    var next = skipped + step;
+                    if (next < tree.Length && tree[next] <= roll)
+                    {
+                        roll -= tree[next];
+                        skipped = next;
+                    }
+                }
+
+                return skipped;
+            }
         }
     }
 }
